The rule for which touch starts the list handles and which it passes to the base handlers is written out in full twice, once in PreviewTouchStart and once in TouchStart. The two copies have to agree for the same touch. Keep the rule in one place so they cannot drift apart.

PreviewTouchStart and TouchStart both open with the same three-line condition. It holds when _notouchscroll is set, or when a vertical list gets a touch whose Direction is Horizontal, or when a non-vertical list gets one whose Direction is Vertical. When it holds, each method calls its base counterpart and returns. These two methods depend on each other. The preview records shouldStopChildrenFromReceivingTouchBecauseFlickableWasMoving and forwards the touch to the flickable. TouchStart then cancels the children if that flag is set, and clears it. If the two conditions ever differed, the preview could set the flag on a touch that TouchStart passes to base. The flag would then stay set and cancel the children of some later, unrelated touch. Today the two copies agree only because they were typed identically.

I want one private predicate that takes the TouchStartEvent, holds that condition, and is used by both methods. EventDirectionAlignsWithWidgetDirection already exists, and it is tempting to write the touch-start check as its negation. That would change behaviour. That helper returns false for a null direction, so a touch with no direction would go to base. The touch-start condition treats a null direction as along the axis and keeps it with the flickable. The move handlers and the start handlers differ on purpose, so the start check needs its own predicate. The comment about null directions moves into the predicate's summary, next to the rule itself.

Behaviour does not change in any case. Take a vertical list with _notouchscroll false. A touch with Direction Horizontal goes to base.PreviewTouchStart and base.TouchStart, both before and after. A touch with a null Direction gets the velocity check against KScrollVelocityInteractionLimit and is forwarded to _flickable.TouchStart, both before and after. With _notouchscroll true, every touch goes to base whatever its direction. NoteRulerPointerDown still runs before the check in the preview, so its comment stays true.

A test should pin down the three-way behaviour for both axes: a touch across the axis, a touch along the axis, and a touch with a null direction. For each, it should check that the preview and TouchStart make the same choice. It should also check that a fast fling followed by a touch across the axis leaves the children-cancel flag unset.

@@ -134,16 +134,23 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Shared by PreviewTouchStart and TouchStart so both make the same choice for a touch.
+        /// Touches across the scroll axis, or any touch when notouchscroll is set, are left to the
+        /// base handlers. A touch with no direction is treated as along the axis.
+        /// </summary>
+        bool TouchStartGoesToBase(TouchStartEvent ev)
+        {
+            return _notouchscroll ||
+                (_scrolldirection == "vertical" && ev.Direction == EventDirection.Horizontal) ||
+                (_scrolldirection != "vertical" && ev.Direction == EventDirection.Vertical);
+        }
         public override void PreviewTouchStart(TouchStartEvent ev)
         {
             // Counted before the direction checks, so ruler mode sees every pointer down,
             // including ones passed on to children.
             NoteRulerPointerDown();
-            // Touches across the scroll axis are left to the base handler. A touch with no
-            // direction is treated as along the axis.
-            if (_notouchscroll ||
-                (_scrolldirection == "vertical" && ev.Direction == EventDirection.Horizontal) ||
-                (_scrolldirection != "vertical" && ev.Direction == EventDirection.Vertical))
+            if (TouchStartGoesToBase(ev))
             {
                 base.PreviewTouchStart(ev);
                 return;
@@ -168,9 +175,7 @@
         /// </summary>
         public override void TouchStart(TouchStartEvent ev, Action cancelchildren)
         {
-            if (_notouchscroll ||
-                (_scrolldirection == "vertical" && ev.Direction == EventDirection.Horizontal) ||
-                (_scrolldirection != "vertical" && ev.Direction == EventDirection.Vertical))
+            if (TouchStartGoesToBase(ev))
             {
                 base.TouchStart(ev, cancelchildren);
                 return;
